The simulation output node does not fully act on a change of its enabled state. Frames that arrive while it is disabled are dropped, and enabling it sends nothing, so with a steady DMX source the simulator keeps an outdated look until some channel moves. Loading data also leaves an already built Enabled toggle showing the old state, and initialising the node afresh leaves the saved flag at its earlier value. Enabling should bring the simulator up to the latest input at once, and frames, toggle and saved state should always agree. Forwarding while enabled stays as it is.

The node keeps its enabled state twice: once as moduleDataInternal.enabled, which the port handler checks, and once as isEnabled, a reactive property whose comment says it is copied into the data by GetDerivedModuleData. The toggle callback writes both and loading copies the data into the property. That covers the values, but not what ought to happen when they change.

The first fault sits in the handler. It subscribes to dmxInput.OnDMXChanged alone, and returns at once when the flag is false. A frame that arrives in that state is not kept anywhere in the handler. When the user switches the node on, the toggle callback assigns two booleans and stops there, so the simulator hears nothing until the input raises its next change. Going by its name, OnDMXChanged probably fires only on changes, which makes a static scene the worst case.

A concrete case: the node is disabled and one frame arrives with channel 1 at 255, after which the desk holds still. Under the present lines the handler returns on that frame, and ticking the toggle sets moduleDataInternal.enabled and isEnabled.Value to true without any call to BroadcastDMX. The simulator stays on whatever it had before. With the new lines the same tick makes isEnabled announce true, the handler runs again with that frame, the flag now reads true, and BroadcastDMX receives the data with channel 1 at 255.

The second fault is the toggle. Its value is read from the data once, while the UI is being built. If the toggle is built with true and data with enabled = false is loaded afterwards, the flag and isEnabled both become false but the box stays ticked. The user's first click then turns it to false, which changes nothing, and only the second click enables the node. With the toggle following isEnabled, the load unticks the box and a single click enables the node. Whether the surrounding program loads into a node whose UI already exists still has to be checked, but nothing in these lines rules it out.

The third is initialisation. It creates data whose flag defaults to true and relies on isEnabled still having its initial true. For a brand-new node that holds. If the same module has been disabled and is initialised again, the handler would pass frames because the new data says true, while isEnabled still says false and is the value that gets saved. This is probably rare, but the assumption is fragile, and the same helper that serves loading removes it.

For the resend I let the handler listen to both sources through UniRx's CombineLatest, with the selector handing on just the frame. It then runs for each new frame, as now, and once more with the latest frame when the enabled state changes. The obvious alternative is a field that remembers the last frame plus a method called from every place that enables the node. That adds a third piece of state to keep in step, and each future way of enabling the node would have to remember to call it. isEnabled is already a reactive property, so it is the natural trigger.

I deliberately keep moduleDataInternal.enabled as the condition inside the handler rather than switching to the value of isEnabled. The data object is a serialized field, and the handler obeys it today; treating the property purely as a signal means ordinary frames are accepted or dropped by exactly the same test as before. The price is an ordering rule: the data must be updated before isEnabled announces anything. Otherwise the handler would wake on true, read the old false and drop the frame again.

That rule is why I want two small private helpers, one for changing the flag and one for taking over a data object, each writing the data first and the property second. The toggle uses the former, and initialisation and loading use the latter. The present toggle callback and load already happen to use this order, but nothing depends on it yet; once something does, it should be stated in one spot and not be repeated by hand.

The toggle is refreshed with SetValueWithoutNotify, so a load does not come back through the change callback as if the user had clicked. A UniRx reactive property also delivers its current value on subscription, so the same subscription sets the starting state and the separate initial assignment is no longer needed. It reads the data object like before, so the data still has to exist before the UI is built. If the UI were built more than once, older subscriptions would live until the module is destroyed, which costs little and does no harm.

Several edge cases come out right without extra code. CombineLatest produces nothing until the input has delivered a frame, so enabling an untouched node sends nothing. Disabling also wakes the handler, but the flag is already false by then and it returns. A null as the latest value is still ignored. Assigning isEnabled the value it already holds is not announced, so loading enabled data into an enabled node causes no extra broadcast. With no simulator instance the ?. skips the call, and the frame remains the latest one for a later enable.

There is one effect a caller can notice: switching off and on again while the input is steady broadcasts the same frame a second time. For a simulator that presumably shows the latest state this is harmless, and it is the very behaviour that is wanted. Switching off still sends no blackout; the simulator keeps its last look, and changing that would be a separate decision. The node source tests add this module with Nodes.Add, and a freshly added node still starts enabled, so nothing changes for them.

Tests should pin down that a frame received while disabled reaches the simulator once upon enabling, that only the newest of several dropped frames is sent, and that enabling before any frame sends nothing. For loading, a toggle that is already built should show false after disabled data arrives, and a previously disabled node that loads enabled data should forward its latest frame. Initialising a disabled module again should leave the saved flag true.

@@ -1,8 +1,10 @@
 /*
  * Forwards DMX frames from its input port to the simulator's shared instance while the node is
  * enabled. The enabled flag lives on the serialized data object, which the port handler reads
- * directly; isEnabled mirrors it and is what gets written back when saved. The editor toggle sets
- * both, and loading sets isEnabled from the data.
+ * directly; isEnabled mirrors it, is what gets written back when saved, and announces each change.
+ * Toggling, loading and initialising all update the data first and isEnabled second, so whatever
+ * listens to isEnabled finds the data up to date. On becoming enabled the node sends the latest
+ * input frame, so the simulator does not have to wait for the DMX to change.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,21 +36,42 @@
 
         /// <summary>
         /// Mirror of the enabled flag; GetDerivedModuleData copies it into the data, so it must
-        /// follow every change made by the toggle.
+        /// follow every change of the flag. The port handler and the editor toggle listen to it and
+        /// then read the data, so it is set only through the two methods below.
         /// </summary>
         private ReactiveProperty<bool> isEnabled = new ReactiveProperty<bool>(true);
 
         /// <summary>
-        /// New nodes keep the default enabled = true, which matches isEnabled's initial value, so
-        /// neither is set here.
+        /// Changes the flag on the current data. The data comes first, because setting isEnabled
+        /// runs its listeners at once.
+        /// </summary>
+        private void ApplyEnabled(bool value)
+        {
+            moduleDataInternal.enabled = value;
+            isEnabled.Value = value;
+        }
+
+        /// <summary>
+        /// Makes data the module's own data object and brings isEnabled in line with it, in the
+        /// same order as ApplyEnabled.
+        /// </summary>
+        private void UseModuleData(DMXSimulationOutputModuleData data)
+        {
+            moduleDataInternal = data;
+            isEnabled.Value = data.enabled;
+        }
+
+        /// <summary>
+        /// New nodes keep the default enabled = true. isEnabled is set from it as well, since the
+        /// module may have been disabled before it is initialised again.
         /// </summary>
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
-            moduleDataInternal = new DMXSimulationOutputModuleData
+            UseModuleData(new DMXSimulationOutputModuleData
             {
                 moduleType = ModuleType.Normal,
                 moduleID = id,
-            };
+            });
             return moduleDataInternal;
         }
 
@@ -59,8 +82,9 @@
         {
             if (PolymorphicModuleData.TryCast(baseData, rawJson, out DMXSimulationOutputModuleData data))
             {
-                moduleDataInternal = data;
-                isEnabled.Value = moduleDataInternal.enabled;
+                // Also refreshes a toggle that is already built, and sends the latest frame if this
+                // turns a disabled node on.
+                UseModuleData(data);
                 moduleData = moduleDataInternal;
                 return true;
             }
@@ -69,15 +93,20 @@
 
         protected override void SetupEvent()
         {
-            dmxInput.OnDMXChanged.Subscribe(data =>
-            {
-                // Frames are dropped while disabled or when null; with no simulator instance the
-                // ?. skips the call, so the frame is dropped as well.
-                if (!moduleDataInternal.enabled) return;
-                if (data == null) return;
-                var broadcast = DMXSimulatorManager.Instance;
-                broadcast?.BroadcastDMX(data.data);
-            }).AddTo(this);
+            // isEnabled only serves as a second trigger: the handler runs for every new frame, and
+            // again with the latest frame when the enabled state changes. Before the first frame
+            // it does not run at all.
+            dmxInput.OnDMXChanged
+                .CombineLatest(isEnabled, (data, _) => data)
+                .Subscribe(data =>
+                {
+                    // Nothing is sent while disabled or when the frame is null; with no simulator
+                    // instance the ?. skips the call, so nothing is sent then either.
+                    if (!moduleDataInternal.enabled) return;
+                    if (data == null) return;
+                    var broadcast = DMXSimulatorManager.Instance;
+                    broadcast?.BroadcastDMX(data.data);
+                }).AddTo(this);
         }
 
         public override void InitCustomUI()
@@ -85,13 +114,13 @@
             VisualElement fieldsContainer = new VisualElement();
             Toggle enabledToggle = new Toggle("Enabled");
             // Reads moduleDataInternal, so the data must be created or loaded before this UI is
-            // built.
-            enabledToggle.value = moduleDataInternal.enabled;
-            enabledToggle.RegisterValueChangedCallback(evt =>
+            // built. The subscription fires once right away, which sets the initial state, and then
+            // after each change, so the toggle also follows data loaded later.
+            isEnabled.Subscribe(_ =>
             {
-                moduleDataInternal.enabled = evt.newValue;
-                isEnabled.Value = evt.newValue;
-            });
+                enabledToggle.SetValueWithoutNotify(moduleDataInternal.enabled);
+            }).AddTo(this);
+            enabledToggle.RegisterValueChangedCallback(evt => ApplyEnabled(evt.newValue));
             fieldsContainer.Add(enabledToggle);
 
             Label label = new Label("Sends DMX to 3D Simulator");
